When mesh generation fails or is cancelled, the execute panel can end up in a misleading state. Cancelling leaves the element count, sizes and aspect ratio of an earlier run on screen, and a failed run can have its result overwritten with figures from a model it did not produce. An error during clean-up can also leave the whole UI blocked, or hide the unexpected error that started it. After any unsuccessful run the panel should show no earlier mesh figures, the UI should be usable, and the original error should still be reported. Successful runs stay as they are.

The work unit has three ways to end badly: an AnalyticalModelException, an OperationCanceledException, and any other exception. Each has its own catch clause, and each sets hasFaildedOn and queues its own clean-up on the application thread. The three lists of steps are nearly the same but not quite, and the problems sit in the differences between them.

The cancellation clause is the clearest case. It unblocks the UI, retries the default supports and calls actionFailed, but it never calls ResetResultsPlaceholders. It also sets hasFaildedOn, and that flag tells WorkCompleted not to reset the placeholders when there is no model. So each side leaves the job to the other, and nobody clears the old figures.

Take a panel showing 1200 elements from an earlier run. The user starts a new run and cancels it, and the calculator holds no model afterwards. Under the present lines the cancellation handler leaves the text alone and WorkCompleted skips its reset, so the panel still says 1200 although no model backs that number. With the reset made part of every unsuccessful run, the same sequence ends with the placeholders instead of 1200.

The second problem is in WorkCompleted. It copies statistics whenever the calculator's AnalyticalModel is not null, without asking whether this run succeeded. If ApplyModelParameters throws while the calculator still holds a model from before, those older figures go into the panel as if they were the outcome. Whether the calculator keeps such a model after a failure still has to be checked, but this class should not depend on the answer.

The element limit shows why that matters. For NumberOfElementsExceeded the handler sets NumberOfElements to a greater-than sign followed by the supported maximum, which is the most useful thing the panel can say. If a model with 1200 elements is still held, WorkCompleted can replace that text with 1200. Once copying also requires that hasFaildedOn is false, the limit text survives, whichever of the two pieces of work reaches the application thread first.

The third problem is ordering. In the AnalyticalModelException handler, BlockEntireUI becomes false only as the very last step, after the dialog, TryReDesignDefaultSupports and actionFailed. If any of those throws, the assignment is never reached and the UI stays blocked. The other two handlers release the UI before the support design and the callback, so the safer order already exists in this class and only needs to apply everywhere.

The general handler has the opposite weakness. It reports the unexpected exception last, after the placeholders, the support design and the callback. Should TryReDesignDefaultSupports or actionFailed throw in turn, HandleUnexpectedException is never called for the exception that started it all. The user then hears at best about the secondary error, and the cause is lost. That is the worst moment to lose it, because a failure in the clean-up is probably a consequence of the first one.

I could patch each clause on its own: a reset in one, a moved assignment in another, a try in the third. That would leave three copies of the same sequence free to drift apart, and the gaps sit in the differences between such copies. I prefer one private method, HandleFailedRun, that owns the flag and the queued sequence and takes two optional actions: one to run right after the placeholders are reset, and one to run at the very end.

Those two slots follow from what the clauses do today. The AnalyticalModelException path shows its dialog before the supports are retried, while the general path reports after the callback. Forcing both into one position would change when the user sees a message relative to actionFailed, and nothing here calls for that. Cancellation needs neither action, so it still shows no dialog of its own.

Inside the queued work, the reset and the first action run in a try whose finally goes on to the restoring steps. Those release the UI first, then retry the supports, then call actionFailed, then report. Nested finally blocks mean a throw from one step does not skip the later ones. I do not catch anything there: an exception from the clean-up still leaves the queued action as it does now, only after the remaining steps have had their turn.

Two small shifts of order remain in the AnalyticalModelException path, and I accept both. The warning is now logged just after the placeholders are reset rather than just before, and the UI is released once the dialog is closed instead of after the callback. The element limit text still has to be written after the reset, and it is, because the first action runs after ResetResultsPlaceholders. Message text, buttons and icon are untouched.

The flag is still set on the worker thread before the clean-up is queued, so it is already true when WorkCompleted looks at it. It never goes back to false, which is fine because each StartWork call in the execute panel's view model creates a new unit. Both of those calls pass OnMeshElementAmountExceeded as the failure callback, and it is still called once per unsuccessful run. The constructor does not change, so neither call needs to.

For a successful run, hasFaildedOn is false and the extra condition in WorkCompleted makes no difference: a model with 1200 elements still fills the panel as before, and a missing model still leads to the reset. The comments need care too. The file summary says WorkCompleted resets only when DoWork did not fail but puts no such condition on copying, and the cancellation comment states outright that the placeholders are left alone. Both would mislead once the behaviour is different.

A test should pin down the unsuccessful endings separately. Cancelling with old figures on the panel must end in the placeholders, both with no model and with an older model still held. Exceeding the element limit with an older model held must keep the limit text after WorkCompleted. A callback that throws must leave BlockEntireUI false in every path, and in the general path the original exception must still reach ErrorsHandler. Finally, a support design that throws must not prevent the callback from being called.

@@ -1,10 +1,12 @@
 /*
  * Runs analytical model generation as a background work unit. DoWork checks geometry validity on
  * the worker thread, queues model solving and view-model updates to the application thread, then
- * applies model parameters with a cancellation signal tied to the worker. Each failure path sets
- * hasFaildedOn, unblocks the UI, retries default support design and calls the failure callback on
- * the application thread. WorkCompleted copies mesh statistics into the panel view model, or
- * resets the result placeholders when no model exists and DoWork did not fail. It then re-renders
+ * applies model parameters with a cancellation signal tied to the worker. Every failed or
+ * cancelled run goes through one handler that sets hasFaildedOn and then, on the application
+ * thread, resets the result placeholders, unblocks the UI, retries default support design and
+ * calls the failure callback. WorkCompleted copies mesh statistics into the panel view model, or
+ * resets the result placeholders when no model exists; after a failed or cancelled run it does
+ * neither, because the handler has already taken care of the panel. It then re-renders
  * viewports showing the execute scope if redraw was requested.
  */
 using System;
@@ -34,6 +36,10 @@
         private readonly ExecuteEditorScopePanelViewModel viewModel;
         private readonly bool redraw;
         private readonly WallEditor editor;
+        /// <summary>
+        /// True once DoWork has failed or was cancelled. WorkCompleted then leaves the result
+        /// values to the failure handling.
+        /// </summary>
         private bool hasFaildedOn;
         private readonly Action actionFailed;
         /// <summary>
@@ -89,12 +95,11 @@
             }
             catch (AnalyticalModelException ex)
             {
-                // Recorded so that WorkCompleted does not reset the placeholders a second time.
-                hasFaildedOn = true;
-                LayoutHelper.BeginInvokeOnApplicationThread(() =>
+                // The placeholders are already reset when this action runs, so the element limit
+                // set here is what stays on the panel.
+                HandleFailedRun(() =>
                 {
                     viewModel.Services.Logger.Log(LoggingLevel.Warning, ex);
-                    viewModel.ResetResultsPlaceholders();
                     if (ex.Code == AnalyticalModelExceptionCode.NumberOfElementsExceeded)
                         viewModel.NumberOfElements = $">{AnalyticalModel.MaxSupportedNumberOfElements}";
                     var message = ex.Message;
@@ -105,37 +110,20 @@
 
                     viewModel.Services.DialogService.Show(viewModel.Services.WindowLocator.GetOwnerWindow(), message, WallGlobalInfo.ShortName,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                    viewModel.Services.AnalyticalModelCalculator.TryReDesignDefaultSupports();
-                    actionFailed();
-                    viewModel.Services.GuiController.BlockEntireUI = false;
                 });
             }
             catch (OperationCanceledException)
             {
-                // Cancellation shows no dialog and, unlike the other failure paths, leaves the
-                // result placeholders untouched.
-                hasFaildedOn = true;
-                LayoutHelper.BeginInvokeOnApplicationThread(() =>
-                {
-                    viewModel.Services.GuiController.BlockEntireUI = false;
-                    viewModel.Services.AnalyticalModelCalculator.TryReDesignDefaultSupports();
-                    actionFailed();
-                });
+                // Cancellation shows no dialog, but figures of an earlier run are still cleared,
+                // since this run produced no model to back them.
+                HandleFailedRun();
             }
             catch (Exception ex)
             {
-                hasFaildedOn = true;
-                LayoutHelper.BeginInvokeOnApplicationThread(() =>
-                {
-                    viewModel.ResetResultsPlaceholders();
-                    viewModel.Services.GuiController.BlockEntireUI = false;
-                    viewModel.Services.AnalyticalModelCalculator.TryReDesignDefaultSupports();
-                    actionFailed();
-
-                    // The error is reported last, after the UI is unblocked and the failure
-                    // callback has run.
-                    viewModel.Services.ErrorsHandler.HandleUnexpectedException(Strings.StringAnUnknownErrorOccrued.WithEllipsis(), ex, new OperationSourceInfo(Strings.StringExecute));
-                });
+                // The error is reported last, after the UI is unblocked and the failure
+                // callback has run.
+                HandleFailedRun(report: () =>
+                    viewModel.Services.ErrorsHandler.HandleUnexpectedException(Strings.StringAnUnknownErrorOccrued.WithEllipsis(), ex, new OperationSourceInfo(Strings.StringExecute)));
             }
             finally
             {
@@ -151,12 +139,61 @@
             base.DoWork(worker, e);
         }
 
+        /// <summary>
+        /// Marks the run as unsuccessful and queues the clean-up shared by all failure paths on the
+        /// application thread. The announce action runs right after the placeholders are reset, the
+        /// report action after everything else.
+        /// </summary>
+        private void HandleFailedRun(Action announce = null, Action report = null)
+        {
+            // Set before anything is queued, so that WorkCompleted always sees it.
+            hasFaildedOn = true;
+            LayoutHelper.BeginInvokeOnApplicationThread(() =>
+            {
+                try
+                {
+                    viewModel.ResetResultsPlaceholders();
+                    announce?.Invoke();
+                }
+                finally
+                {
+                    RestoreAfterFailedRun(report);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unblocks the UI first, then runs the remaining steps so that an exception in one of them
+        /// does not skip the later ones.
+        /// </summary>
+        private void RestoreAfterFailedRun(Action report)
+        {
+            viewModel.Services.GuiController.BlockEntireUI = false;
+            try
+            {
+                viewModel.Services.AnalyticalModelCalculator.TryReDesignDefaultSupports();
+            }
+            finally
+            {
+                try
+                {
+                    actionFailed();
+                }
+                finally
+                {
+                    report?.Invoke();
+                }
+            }
+        }
+
         public override void WorkCompleted(object e)
         {
             base.WorkCompleted(e);
 
             var model = viewModel.Services.AnalyticalModelCalculator.AnalyticalModel;
-            if (model != null)
+            // After a failed or cancelled run the calculator may still hold an earlier model, whose
+            // statistics must not be shown as the result of this run.
+            if (model != null && !hasFaildedOn)
             {
                 // Element sizes use the model's dimension formatter, and a missing size shows the
                 // none placeholder. The aspect ratio uses two decimals in the current culture, so
